The login page decides whether to offer fingerprint sign-in only once, while it is being opened. Someone who turns fingerprint on in the device settings and comes back still has only the user name form, even though their credentials are saved. When the page appears again and fingerprint sign-in has become usable, it should be offered there, in the usual slide order. The user name form may start afresh at that moment. Pages opened without fingerprint must stay as they are, and a page already offering it must not be rebuilt.

The fingerprint slide is built in one place only, inside Init, which the constructor calls when fingerPrintEnabled is true. There it needs an available sensor plus a saved "username" and "password". If any of these is missing while the page opens, the slide is left out, and nothing in OnAppearing looks at the question again: it runs GC.Collect, creates a view model if none exists yet, publishes the view model through App.viewModelObj and calls UnLockUserInterAction, no more.

That makes the answer stale in a very ordinary case. Fingerprint enrolment happens outside the app, so a user leaves for the device settings and returns to the same page instance. The page they return to was built from the old answer, and the only way to get the slide is to have a new LoginMainPage created.

The natural moment to ask again is OnAppearing. A timer would be wasteful, and a button would need markup and would ask the user to do something the page can notice itself. Whether a return from the background raises OnAppearing depends on the platform: Android probably does so by default, while iOS probably does not, and there the check would run when the user navigates back to the page. That is still a gain, and it needs no hook outside this class.

Calling Init again from OnAppearing is tempting but wrong. Init adds to the existing contList, so a second run would leave the user name slide in it twice, and it also handles the unavailable case, which should stay tied to opening the page. I prefer a separate, quiet check, OfferFingerPrintSlide, which does nothing visible unless the slide can now be shown. To avoid two copies of the slide construction, I move that into AddFingerPrintPageToView and the credentials test into HasSavedCredentials, and let Init use both. The conditional that picks logoutflag true or false becomes a plain pass-through of the same value, so Init builds the same view model as before.

The page has to remember a few things it currently forgets. The two constructor arguments go into fields, because the later check must respect a caller that said no to fingerprint and must keep the slide order that goes with a log out. The settings and forgotten-password flows open the page with false for the first argument, so for them the check returns at its first condition and the sensor is never asked.

Timing needs care because Init is asynchronous. The page can appear while Init is still waiting for the sensor, which is why it already compares App.viewModelObj with shownViewModel at the end. If the new check ran then, both could build slides. So slidesReady is set only after Init has called AddSignInPageToView, and an earlier appearance simply skips the check, leaving the decision to Init. The same field is lowered while a later check awaits, so two quick appearances do not start two checks.

The page may also be left during that wait. Building a new UserNameLoginView at that point would be harmful, since it probably subscribes to UpdateFocus when constructed, and OnDisappearing would already have done its Unsubscribe. It would also hand the app a view model for a page nobody is looking at. I track isOnScreen for this: it becomes true in OnAppearing and false in OnDisappearing, and the check gives up after the await if the page is gone. slidesReady is raised again before that exit, so the next appearance can try afresh.

When the slide does become available, both slides must be rebuilt, not just one added. They share a single view model, and the fingerprint variant is constructed with different arguments from the plain one. Keeping the old user name view beside a new fingerprint view would split them across two models while App.viewModelObj can hold only one. So I drop the old view's UpdateFocus subscription, start a new contList, add the fingerprint slide and then the user name slide, and publish the new model. The cost is that text typed into the old form is probably lost, which I accept because it happens once, at the moment the page gains a new option.

Take new LoginMainPage(true, false) with both credentials saved and the sensor off. Init gets false from IsAvailableAsync and the list holds one slide. The user enables fingerprint and the page appears again. Under the present lines the old model is published and unlocked, and the list still holds one slide. Under the new ones slidesReady is true and fingerPrintSlideShown is false, the check gets true, and the list holds two slides with the fingerprint slide first. For new LoginMainPage(true, true), which the home page uses, the same steps end with the user name slide first, because openedByLogout is passed on to AddSignInPageToView.

Now take the same page with the sensor on from the start. Init adds the slide and AddFingerPrintPageToView sets fingerPrintSlideShown, so every later appearance returns before asking the sensor. This matters because the fingerprint prompt may itself make the page disappear and appear again; rebuilding then would replace the model in the middle of a sign-in. I deliberately do not remove a slide when the sensor is later switched off, since that would need the same rebuild on an answer that might be momentary.

One consequence deserves checking on a device. The late slide gets its view model with the page's own log out flag, and with false the constructor probably starts the prompt by itself, as it would on opening. That seems right for someone who has just enabled fingerprint, but it should be confirmed by hand.

A test would need a substitute for CrossFingerprint.Current whose answer can change between two appearances. It should pin down that false followed by true yields two slides in the right order for both values of logoutflag, that App.viewModelObj is the model bound to them, that a missing "password" keeps one slide, and that a page constructed with false never asks the sensor. A last case should let the page disappear while the answer is pending and expect the slides to be untouched.

@@ -25,6 +25,16 @@
         private UserNameLoginView userNameLoginView;
         /// <summary>The view model shared by the slides</summary>
         private LoginViewModel viewModelObj;
+        /// <summary>Whether the caller allows the fingerprint slide on this page</summary>
+        private readonly bool fingerPrintEnabled;
+        /// <summary>Whether the page was opened by a log out, which decides the slide order</summary>
+        private readonly bool openedByLogout;
+        /// <summary>Whether Init has built the slides and no later fingerprint check is running</summary>
+        private bool slidesReady;
+        /// <summary>Whether the fingerprint slide is among the slides</summary>
+        private bool fingerPrintSlideShown;
+        /// <summary>Whether the page is currently shown</summary>
+        private bool isOnScreen;
         /// <summary>Initializes this page instance and adds the sign in page view to the content</summary>
         /// <param name="fingerPrintEnabled">If set to <c>true</c> [finger print enabled].</param>
         /// <param name="logoutflag">If set to <c>true</c> [logoutflag].</param>
@@ -34,6 +44,8 @@
             // SliderView.ItemsSource.
             this.InitializeComponent();
             contList = new ObservableCollection<LoginSlideViewItem>();
+            this.fingerPrintEnabled = fingerPrintEnabled;
+            openedByLogout = logoutflag;
             if (fingerPrintEnabled)
             {
                 Init(logoutflag);
@@ -57,16 +69,9 @@
             {
                 // The fingerprint slide is offered only when both saved credentials exist;
                 // otherwise only the username slide is shown.
-                if (Application.Current.Properties.ContainsKey("username") && Application.Current.Properties.ContainsKey("password") )
+                if (HasSavedCredentials())
                 {
-                    viewModelObj = logoutflag==true ? new LoginViewModel(true, logoutflag: true) 
-                        : new LoginViewModel(true, logoutflag: false);
-                    var fingerprintLoginPage = new FingerPrintLoginPage(viewModelObj);
-                    fingerprintLoginPage.BindingContext = viewModelObj;
-                    contList.Add(new LoginSlideViewItem
-                    {
-                      PageContent = fingerprintLoginPage
-                    });
+                    AddFingerPrintPageToView(logoutflag);
                 }
             }
             else  { 
@@ -89,12 +94,57 @@
            // The username slide is always added after any fingerprint slide, so the fingerprint
            // slide comes first unless the list is later reversed for logout.
            AddSignInPageToView(logoutflag);
+            // From here on a later appearance of the page may check the fingerprint again.
+            slidesReady = true;
             if (shownViewModel != null && App.viewModelObj == shownViewModel)
             {
                 App.viewModelObj = viewModelObj;
             }
         }    
       
+        /// <summary>Tells whether both credentials needed by the fingerprint sign in are saved</summary>
+        /// <returns><c>true</c> if the user name and the password are saved.</returns>
+        private static bool HasSavedCredentials()
+        {
+            return Application.Current.Properties.ContainsKey("username") && Application.Current.Properties.ContainsKey("password");
+        }
+        /// <summary>Adds the fingerprint slide and creates the view model the slides share</summary>
+        /// <param name="logoutflag">if logged out</param>
+        private void AddFingerPrintPageToView(bool logoutflag)
+        {
+            viewModelObj = new LoginViewModel(true, logoutflag: logoutflag);
+            var fingerprintLoginPage = new FingerPrintLoginPage(viewModelObj);
+            fingerprintLoginPage.BindingContext = viewModelObj;
+            contList.Add(new LoginSlideViewItem
+            {
+                PageContent = fingerprintLoginPage
+            });
+            fingerPrintSlideShown = true;
+        }
+        /// <summary>Offers the fingerprint slide if it became usable after the slides were built</summary>
+        private async void OfferFingerPrintSlide()
+        {
+            if (!fingerPrintEnabled || !slidesReady || fingerPrintSlideShown || !HasSavedCredentials())
+            {
+                return;
+            }
+            // Lowered during the check so that another appearance does not start a second one.
+            slidesReady = false;
+            var isAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
+            slidesReady = true;
+            // The page may have been left meanwhile; its next appearance checks again.
+            if (!isAvailable || !isOnScreen)
+            {
+                return;
+            }
+            // Both slides share one view model, so the username slide is rebuilt as well.
+            MessagingCenter.Unsubscribe<LoginViewModel, string>(userNameLoginView, "UpdateFocus");
+            contList = new ObservableCollection<LoginSlideViewItem>();
+            AddFingerPrintPageToView(openedByLogout);
+            AddSignInPageToView(openedByLogout);
+            App.viewModelObj = viewModelObj;
+        }
+
         /// <summary>Adds the sign in page view to the content view as the active slide</summary>
         private void AddSignInPageToView(bool logoutflag)
         {
@@ -128,11 +178,15 @@
             }
             App.viewModelObj = viewModelObj;
             viewModelObj.UnLockUserInterAction();
+            isOnScreen = true;
+            // The user may have enabled the fingerprint since the slides were built.
+            OfferFingerPrintSlide();
         }
         /// <summary>Called when the page is about to disappear</summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
            
             // Drops the UpdateFocus subscription held for the username view so it does not receive
             // messages after the page leaves.
